QuitRoom accepts an optional room name, but it ignores it and always leaves the room from the last JoinRoom. It also calls the engine even when no room was ever joined, and it drops the engine's return code. A caller should be able to name the room to leave. Otherwise the call should fall back to the joined room and be skipped with a warning when there is none. The result should be logged the way joining is.

Today QuitRoom takes a room parameter that defaults to null, but its body never reads it. It always passes the roomName field to the engine with TIME_OUT_MS. A caller that explicitly asks to leave a particular room still leaves whichever room JoinRoom last stored. The method signature promises more than it delivers. If JoinRoom has never run, roomName is still null, and that null goes straight to the engine. The call's return value is thrown away, while JoinRoom logs the return of JoinTeamRoom as info when it is 0 and as a warning otherwise.

The fix is to work out a target room first. A non-empty room argument wins. Otherwise the stored roomName is used. If neither holds a name, the method logs a warning and returns without touching the engine. Otherwise it calls QuitRoom on the target and logs the return code with the same 0/non-zero split that JoinRoom uses. I use string.IsNullOrEmpty for both checks, so an empty argument is treated like null and falls back to the stored room, just as every argument did before. I could clear roomName after a successful quit, but that changes what a second QuitRoom does and involves the static completion handler. I keep this change to honouring the argument and reporting the result.

Some examples. A caller runs JoinRoom("teamA") and later QuitRoom("teamB"). Today the engine is asked to quit "teamA". Afterwards it is asked to quit "teamB". The same caller running plain QuitRoom() gets "teamA" both before and after, so the existing call that passes nothing behaves as it did, plus a log line. On a fresh manager with no join, QuitRoom() today sends a null name to the engine. Afterwards it logs "QuitRoom skipped: no room given and none joined" and does nothing else.

The target check runs inside the existing try, so a null m_voiceengine still ends in the same logged exception whenever a target exists. When no target exists, the early return means the engine is not touched at all. The comment in JoinRoom says the name is stored because QuitRoom leaves the room kept in that field. That is now only true when no argument is given, so the comment needs that qualifier. I assume the engine's QuitRoom returns an int code like JoinTeamRoom does, which is how the GVoice interface is probably declared. That still has to be checked against the SDK in use.

A test should pin down three things. An explicit name reaches the engine instead of the stored one. A null or empty argument falls back to the last joined room. With neither available, the engine is never called and a warning is logged. A non-zero return from the engine should produce a warning rather than an info log.

@@ -71,7 +71,21 @@
 		{
 		    try
 		    {
-		       m_voiceengine.QuitRoom(roomName, TIME_OUT_MS);
+		        // An explicit room wins; otherwise the room from the last JoinRoom is left.
+		        string target = string.IsNullOrEmpty(room) ? roomName : room;
+		        if (string.IsNullOrEmpty(target))
+		        {
+		            Debug.LogWarning("QuitRoom skipped: no room given and none joined");
+		            return;
+		        }
+		        int ret = m_voiceengine.QuitRoom(target, TIME_OUT_MS);
+		        if (ret == 0)
+		        {
+		            Debug.Log("ret QuitRoom=" + ret);
+		        } else
+		        {
+		            Debug.LogWarning("ret QuitRoom=" + ret);
+		        }
 		    }
 		    catch (Exception e)
 		    {
@@ -84,8 +98,8 @@
 		    base.JoinRoom(roomName);
 		    try
 		    {
-		        // This is stored before the join call, because QuitRoom leaves the room kept in
-		        // this field.
+		        // This is stored before the join call, because QuitRoom with no room argument
+		        // leaves the room kept in this field.
 		        this.roomName = roomName;
 		        int ret = m_voiceengine.JoinTeamRoom(roomName, TIME_OUT_MS);
 		        if (ret == 0)
